A CustomButtonColor keeps its pressed color for as long as the press is held, even after the pointer has slid off it, although letting go out there does not count as a click. The tint should show whether letting go now would click: fade back when the pressing pointer leaves, and return if it comes back while still held. Press and release tints also run independently and can overlap. Only one should run at a time, starting from the shade currently showing, so an interrupted press fades from wherever it got to. The pointer and click events must fire exactly as before.

The tint is meant to tell the user that the button is armed. At present the class handles only pointer down, up and click, so it learns nothing between the press and the release. If I press, slide off and keep holding, no code runs and the images stay in the pressed color. Unity's event system sends a click only when press and release land on the same object, so the button looks armed when it is not.

The second weakness is in how the two tints are started. OnPointerDown stores its tween in downTween and OnPointerUp stores another in upTween, and neither stops the other. Both callbacks call SetImagesLerp on the same entries. If the release comes while the press tween is still going, two tweens write competing values, and the color shown in any frame depends on which of them ran last.

The release has a further oddity. It is built as Tween.Value(releaseTime, 0f).To(0f), and the second argument reads as the start value. Tween is declared elsewhere, so that is an inference, but if it holds the release runs from 0 to 0. The button then probably drops to its normal color at the first update, and the 0.1 seconds in releaseTime never show as a fade.

These belong together, because following the pointer makes them worse. Sliding out and back in reverses the tint repeatedly, often halfway through. Adding enter and exit handlers on top of two uncoordinated tweens would turn a rare overlap into a common one. So I want a single way to move the tint, with one handle, and all four pointer handlers going through it.

That single way is TintTo, which takes a target and the time for the full distance. It stops whatever is running, reads the value last applied and tweens from there. To know that value, SetImagesLerp records f in tintValue before it touches the images. Every color change passes through that method, including the snap in OnEnable, so the record cannot drift from what the button shows.

I could pass the current value as the second argument of Tween.Value, but that rests on my reading of the argument. Instead I keep the exact shape the press already uses, 0f and then To(1f), and treat the result as progress. Mathf.Lerp maps the progress onto the way from start to target. This works in both directions, and since Mathf.Lerp clamps, tintValue stays between 0 and 1.

Take a button fully tinted at 1 that is released. Halfway through, the present lines give 0 if the second argument is the start value. The new ones give Mathf.Lerp(1, 0, 0.5), which is 0.5, so there is a visible fade. Now take a release that arrives while the press has only reached 0.5. Today the press tween carries on toward 1 while the release writes its own values. With TintTo the press stops and the tint goes from 0.5 to 0.

Duration needs a decision too. Using the full releaseTime for a partial fade would make small corrections look sluggish, so I scale the time by the distance left. From 0.5 the release takes 0.05 seconds, and from 1 it takes the whole 0.1. This also covers letting go outside the button: the exit has already started a fade, and the later pointer up restarts it from the current shade at the same pace. If the tint is already at its target, TintTo returns without starting anything, which avoids a tween of zero length.

For the slide itself, the class implements IPointerEnterHandler and IPointerExitHandler, which come from the event system namespace the existing handlers already use. Enter events also arrive on plain hover, so they must matter only during a press. I keep isPressed for that, along with the pointerId of the press, so that a second finger crossing the button does not change the tint of the first. On leaving, the tint heads to 0, and on returning it heads to 1 again.

The id check has one limit worth accepting. The standard input module gives each mouse button its own id but reports mouse movement under the left one, so a press with another button probably keeps its tint until it is released, as it does now. Pointer up stays unconditional: any release clears the press and the tint, as any release starts the fade today. That is the safer side, because an ignored release could leave a button stuck in its pressed color.

Listeners can disable the button from inside onPointerDown. If I set isPressed after the invoke, OnDisable would already have run, the flag would survive, and a later hover with the same mouse pointer would tint a button nobody is pressing. So the flag and id are set before the listener runs, and OnDisable clears the flag. The tint itself still starts after the listener, in the same order as today.

That order leaves one loose end: a listener that hides the button lets a tween start after OnDisable has finished its cleanup. With a real fade, showing the button again quickly could let that leftover tween write over the snap to 0. OnEnable therefore stops any tween before it resets the colors. I considered refusing to start tweens on a disabled component, but a listener that only disables the component on pointer up would then leave a visible button stuck in the pressed color.

For callers, the UnityEvents keep their meaning. Leaving or re-entering invokes neither onPointerUp nor onPointerDown, because the pointer has not been lifted or pressed. RegistrationViewButton fetches the component and adds a listener to onClick, and nothing about that changes. One visible consequence is that a press let go before the tint has advanced shows little or no color, since the press no longer keeps running after the release. Given how short a press tint is meant to be, I prefer that to a darkening that continues after the finger is gone.

A test should send pointer events directly and watch an image's color over several frames. Down, exit, then waiting should end in the normal color, and a following enter with the same id should end in the pressed one. An enter without a press, or an exit with another id, should change nothing. It should also pin down that up and down listeners are each called once across such a slide, that a release midway never darkens the image again, and that a button disabled while pressed comes back in its normal color and ignores hover.

@@ -1,8 +1,10 @@
 /*
  * Button that shows press feedback by tinting a list of images and texts between a normal and a
  * pressed color. One value from 0 to 1 drives every entry through SetImagesLerp, with 0 giving the
- * normal color and 1 the pressed color. A press tweens that value toward 1 over pressTime and a
- * release toward 0 over releaseTime. Enabling snaps it to 0. Clicks invoke onClick and play
+ * normal color and 1 the pressed color. A press tweens that value toward 1 and a release toward 0.
+ * While a press is held, the pressing pointer leaving the button also tweens toward 0, and its
+ * return toward 1. Only one tween runs at a time, starting from the current value; pressTime and
+ * releaseTime are the times for the full way. Enabling snaps it to 0. Clicks invoke onClick and play
  * clickSound through audioTarget when set, else through this component.
  */
 using System;
@@ -13,7 +15,8 @@
 
 namespace BookStore.UI
 {
-    public class CustomButtonColor : MonoBehaviour, IPointerUpHandler, IPointerClickHandler, IPointerDownHandler
+    public class CustomButtonColor : MonoBehaviour, IPointerUpHandler, IPointerClickHandler, IPointerDownHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [Serializable]
         public class ButtonImage
@@ -77,79 +80,135 @@
         private float releaseTime = 0.1f;
 
         /// <summary>
-        /// Handles to the latest press and release tweens, kept so OnDisable can stop them.
-        /// </summary>
-        private Tween.Base downTween;
-
-        private Tween.Base upTween;
+        /// Handle to the latest tint tween, kept so the next one or OnDisable can stop it.
+        /// </summary>
+        private Tween.Base tintTween;
+
+        /// <summary>
+        /// The value last applied by SetImagesLerp, where the next tween starts.
+        /// </summary>
+        private float tintValue;
+
+        /// <summary>
+        /// True from pointer down to pointer up, also while the pointer is outside the button.
+        /// </summary>
+        private bool isPressed;
+
+        private int pressPointerId;
 
         void OnEnable()
         {
             // Resets every entry to its normal color on enable, so a button disabled while pressed
             // does not come back tinted.
+            // A listener that disables the button can leave a tween started after OnDisable.
+            StopTintTween();
             SetImagesLerp(0f);
         }
 
         void OnDisable()
         {
-            if (downTween != null)
-            {
-                downTween.Stop();
-                downTween = null;
-            }
-            if (upTween != null)
-            {
-                upTween.Stop();
-                upTween = null;
-            }
+            isPressed = false;
+            StopTintTween();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Set before the listeners run, so that OnDisable clears it if one disables the button.
+            isPressed = true;
+            pressPointerId = eventData.pointerId;
             if (onPointerDown != null)
             {
                 onPointerDown.Invoke();
             }
-            downTween = Tween.Value(pressTime, 0f).To(1f).OnUpdate(f =>
-            {
-                SetImagesLerp(f);
+            TintTo(1f, pressTime);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (onPointerUp != null)
+            {
+                onPointerUp.Invoke();
+            }
+            isPressed = false;
+            TintTo(0f, releaseTime);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (IsPressingPointer(eventData))
+            {
+                TintTo(1f, pressTime);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsPressingPointer(eventData))
+            {
+                TintTo(0f, releaseTime);
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (onClick != null)
+            {
+                onClick.Invoke();
+            }
+            if (clickSound != null)
+            {
+                if (audioTarget != null)
+                {
+                    audioTarget.PlaySound(clickSound, volume);
+                }
+                else
+                {
+                    this.PlaySound(clickSound, volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for plain hovering and for pointers other than the one holding the button.
+        /// </summary>
+        private bool IsPressingPointer(PointerEventData eventData)
+        {
+            return isPressed && eventData.pointerId == pressPointerId;
+        }
+
+        /// <summary>
+        /// Replaces the running tween with one from the current value to target. fullTime covers
+        /// the way between 0 and 1; a shorter way takes the matching share of it.
+        /// </summary>
+        private void TintTo(float target, float fullTime)
+        {
+            StopTintTween();
+            float start = tintValue;
+            float distance = Mathf.Abs(target - start);
+            if (distance <= 0f)
+            {
+                return;
+            }
+            // The tween carries the progress from 0 to 1, whichever direction the tint goes.
+            tintTween = Tween.Value(fullTime * distance, 0f).To(1f).OnUpdate(f =>
+            {
+                SetImagesLerp(Mathf.Lerp(start, target, f));
             }).Start();
         }
 
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (onPointerUp != null)
-            {
-                onPointerUp.Invoke();
-            }
-            upTween = Tween.Value(releaseTime, 0f).To(0f).OnUpdate(f =>
-            {
-                SetImagesLerp(f);
-            }).Start();
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (onClick != null)
-            {
-                onClick.Invoke();
-            }
-            if (clickSound != null)
-            {
-                if (audioTarget != null)
-                {
-                    audioTarget.PlaySound(clickSound, volume);
-                }
-                else
-                {
-                    this.PlaySound(clickSound, volume);
-                }
+        private void StopTintTween()
+        {
+            if (tintTween != null)
+            {
+                tintTween.Stop();
+                tintTween = null;
             }
         }
 
         private void SetImagesLerp(float f)
         {
-            // Does nothing when images is unassigned; otherwise every entry gets the same f.
+            tintValue = f;
+            // Colors nothing when images is unassigned; otherwise every entry gets the same f.
             if (images != null)
             {
                 foreach (var image in images)
